The camera works out where to look and where to sit for each direction of travel in three separate places: the per-frame focus setter, the per-frame position setter, and the turn animation. Each repeats the same up/left/right formulas by hand, so any tuning of one direction must be copied into every copy, and a mismatch would make the camera jump at the end of every turn. The rule that maps a direction and its offsets to a target point should live in one place, with the offset arrays documented there. Camera behaviour must stay exactly as it is today.

Today the camera's target points are computed by three parallel if/else chains on _movementDirection. SetFocusPoint writes _focusPoint.x and _focusPoint.z. SetPositionPoint writes all three components of _positionPoint. TurnCoroutine fills focusTo and positionTo with the same formulas every frame and lerps towards them. All three branch on BlockDirection.UP, then BlockDirection.LEFT, and treat every other value as the right-hand case, picking index 0, 1 or 2 of _focusOffsets and _positionOffsets.

The formulas are not simple, and that is what makes the repetition risky. On the up run the focus x is the sideways focus offset plus _cachedFocus.x, and the focus z is the forward offset plus _follow.position.z plus _offset. On the sideways runs the roles swap: x follows _follow.position.x with _offset subtracted going left and added going right, and z is built from the x component of _follow.right plus _cachedFocus.z. The position formulas have the same shape, except that _positionOffsets stores the sideways term in y and the forward term in x, the reverse of _focusOffsets. Only comments inside the setters record that, and the three-entry layout of the arrays is explained in a comment buried in the left branch of SetFocusPoint.

The cost of the duplication shows at the end of a turn. TurnCoroutine lerps towards its own copy of the targets. Once _isLerping drops back to false, SetFocusPoint and SetPositionPoint take over with theirs. If the copies ever disagree, say because someone adjusts the right-hand position formula in the setter but not in the coroutine, the camera finishes its turn animation at one point and then drifts or snaps to another. Nothing in the code stops that from happening, because each copy compiles and runs on its own.

I want one routine that produces the focus target and one that produces the position target for the current _movementDirection. The setters and the turn coroutine then all read from them. A separate mapping from direction to array index holds the rule "0 up, 1 left, 2 for everything else". A separate sign function holds the rule that left subtracts _offset and any other sideways direction adds it. Those two rules are exactly where the copies vary, so naming them once removes the branch-by-branch copying. The up branch and the sideways branch stay as two distinct code paths. Their axes really differ, with the up run following z and caching x while the sideways runs follow x and cache z, and forcing both into one formula would hide that rather than clarify it.

The code suggests another option: keep the three branches but move them into a single method with out parameters for focus and position. That still keeps three near-identical blocks, only in a new place, and it still couples focus and position even though SetFocusPoint and SetPositionPoint use them separately. Two small target functions fit better. SetFocusPoint asks only for the focus, SetPositionPoint only for the position, and TurnCoroutine asks for both.

Preserving behaviour exactly is the main constraint. A few details matter. SetFocusPoint today never writes _focusPoint.y. So the new SetFocusPoint copies only x and z out of the focus target and leaves y alone, even though the target's y is zero. SetPositionPoint does write y, always as _cachedHeight, so it can assign the whole position target, which carries _cachedHeight in y. In TurnCoroutine, positionTo.y was set once to _cachedHeight before the loop and focusTo.y stayed zero, and the target functions give the same values. The comment on fixed camera height moves into the position target function.

The sign change is the one arithmetic rewrite. The old left branch computes _follow.position.x - _offset, and the new code computes _follow.position.x + (-1.0f * _offset). Multiplying by -1 is exact in floating point, and adding a negated value is the same operation as subtracting it, so the results match bit for bit. For the right-hand branch the factor is 1.0f, which is also exact.

Here is a concrete check. Take _follow at position (0, 0, 100), with right (1, 0, 0) and forward (0, 0, 1). Set _focusOffsets[1] = (2, 3), _offset = 5, _cachedFocus.z = 40, and the direction LEFT. The old SetFocusPoint gives x = 2 + 0 - 5 = -3 and z = 3 + 40 = 43. The new focus target gives x = 2 + 0 + (-1 × 5) = -3 and z = 43, so the same point. For the right-hand position with _positionOffsets[2] = (-6, 1), the old SetPositionPoint gives x = 1 + 0 + 5 = 6, z = -6 + 40 = 34 and y = _cachedHeight. The new position target reads the sideways term from y and the forward term from x, and gives the same 6, 34 and _cachedHeight.

TurnCoroutine's order of operations also stays the same. The targets are computed at the top of the loop body before the yield, and they are used in the lerps after it, exactly as before. So the one-frame lag between sampling _follow and applying the lerp is unchanged. The raw-t lerp for the focus and the t/time lerp for the position are untouched. The declarations of focusTo and positionTo stay initialised to Vector3.zero, so nothing about definite assignment changes. The comment about recomputing targets every frame moves next to the two calls it now describes.

The documentation on the serialized arrays gets the layout that used to be scattered through the setters. Both arrays need at least three entries, indexed 0 up, 1 left and 2 right. _focusOffsets uses x sideways and y forward, and _positionOffsets uses y sideways and x forward. Designers fill these arrays in the inspector, and the reflection-based setup in the tests and the gameplay example sets them by name. So the field names _follow, _focusOffsets and _positionOffsets stay exactly as they are. Only their doc comments grow.

Edge cases do not change. Any direction other than UP or LEFT still falls into the right-hand branch, with index 2 and a positive sign. Arrays shorter than three entries still fail with an index error, as they would today in the same direction. I am not adding a guard, since that would be a behaviour change outside this task. The _isLerping early returns in both setters stay in front of the new calls, so the turn coroutine still owns both points while it runs.

No caller can observe a difference. The public Shake and InterruptShake methods, the static OnOffsetReached event and every event subscription are unaffected. The only code that moves is private computation whose results are identical for every input.

A test should pin this down. Build the camera the way the existing gameplay tests do, with _follow, _focusOffsets and _positionOffsets set by name. Then, for each of the three directions and a non-zero _offset, check that after a frame with no turn in progress _focusPoint.x, _focusPoint.z and the whole of _positionPoint equal the hand-computed values above. A second case should drive a direction block entry and check that at the end of the turn the points TurnCoroutine settles on match what the setters produce on the next frame. That seam is exactly what having one source of targets protects.

@@ -27,10 +27,16 @@
 	/// <summary>Time needed for camera offset to reach max value</summary>
 	[SerializeField]
 	private float _offsetTime = 5.0f;
-	/// <summary>Focus point offset relative to <cref ="CameraScript._follow"/></summary>
+	/// <summary>
+	/// Focus point offset relative to <cref ="CameraScript._follow"/>. Needs at least three entries,
+	/// indexed 0 up, 1 left, 2 right; x is the sideways term and y the forward term.
+	/// </summary>
 	[SerializeField]
 	private	Vector2[] _focusOffsets;
-	/// <summary>Position point offset relative to <cref ="CameraScript._follow"/></summary>
+	/// <summary>
+	/// Position point offset relative to <cref ="CameraScript._follow"/>. Uses the same indices as
+	/// <cref ="CameraScript._focusOffsets"/>, but y is the sideways term and x the forward term.
+	/// </summary>
 	[SerializeField]
 	private	Vector2[] _positionOffsets;
 
@@ -244,61 +250,82 @@
 		{
 			return;
 		}
+		// Only x and z are written; the focus height is never driven by the follow target.
+		Vector3 focusTarget = GetFocusTarget();
+		_focusPoint.x = focusTarget.x;
+		_focusPoint.z = focusTarget.z;
+	}
+	/// <summary>Sets camera's position point</summary>
+	private void SetPositionPoint()
+	{
+		if (_isLerping) 
+		{
+			return;
+		}
+		_positionPoint = GetPositionTarget();
+	}
+	/// <summary>
+	/// Index into <cref ="CameraScript._focusOffsets"/> and <cref ="CameraScript._positionOffsets"/>
+	/// for a direction: 0 up, 1 left, 2 for every other direction.
+	/// </summary>
+	private int OffsetIndex(BlockDirection direction)
+	{
+		if (direction == BlockDirection.UP) return 0;
+		if (direction == BlockDirection.LEFT) return 1;
+		return 2;
+	}
+	/// <summary>Sign of the lateral offset on sideways runs: left subtracts it, any other direction adds it.</summary>
+	private float OffsetSign(BlockDirection direction)
+	{
+		return direction == BlockDirection.LEFT ? -1.0f : 1.0f;
+	}
+	/// <summary>
+	/// Focus target for the current movement direction. Shared by the per-frame setter and the turn
+	/// animation so both always aim at the same point; y is left at zero.
+	/// </summary>
+	private Vector3 GetFocusTarget()
+	{
+		Vector3 focus = Vector3.zero;
+		Vector2 offsets = _focusOffsets[OffsetIndex(_movementDirection)];
 		if (_movementDirection == BlockDirection.UP)
 		{
-			_focusPoint.x = (_follow.right * _focusOffsets[0].x).x + _cachedFocus.x;
 			// Going up, the offset adds to z; going left it subtracts from x, and going right it
 			// adds to x, so the camera always drifts in the direction of travel.
-			_focusPoint.z = (_follow.forward * _focusOffsets[0].y).z + _follow.position.z + _offset;
-			return;
-		}
-		else if(_movementDirection == BlockDirection.LEFT)
-		{
-			_focusPoint.x = (_follow.right * _focusOffsets[1].x).x + _follow.position.x - _offset;
-			// On the sideways branches, z takes the x component of _follow.right; the array also
-			// needs at least three entries, indexed 0 up, 1 left, 2 right.
-			_focusPoint.z = (_follow.right * _focusOffsets[1].y).x + _cachedFocus.z;
-			return;
+			focus.x = (_follow.right * offsets.x).x + _cachedFocus.x;
+			focus.z = (_follow.forward * offsets.y).z + _follow.position.z + _offset;
 		}
 		else
 		{
-			_focusPoint.x = (_follow.right * _focusOffsets[2].x).x + _follow.position.x + _offset;
-			_focusPoint.z = (_follow.right * _focusOffsets[2].y).x + _cachedFocus.z;
-			return;
-		}
-	}
-	/// <summary>Sets camera's position point</summary>
-	private void SetPositionPoint()
-	{
-		if (_isLerping) 
-		{
-			return;
-		}
+			// On the sideways runs, z takes the x component of _follow.right.
+			focus.x = (_follow.right * offsets.x).x + _follow.position.x + OffsetSign(_movementDirection) * _offset;
+			focus.z = (_follow.right * offsets.y).x + _cachedFocus.z;
+		}
+		return focus;
+	}
+	/// <summary>
+	/// Position target for the current movement direction. Shared by the per-frame setter and the
+	/// turn animation so a finished turn hands over without a jump.
+	/// </summary>
+	private Vector3 GetPositionTarget()
+	{
+		Vector3 position = Vector3.zero;
+		// In _positionOffsets, y is the sideways term and x is the forward term, the reverse
+		// of _focusOffsets.
+		Vector2 offsets = _positionOffsets[OffsetIndex(_movementDirection)];
 		if (_movementDirection == BlockDirection.UP)
 		{
-			// In _positionOffsets, y is the sideways term and x is the forward term, the reverse
-			// of _focusOffsets.
-			_positionPoint.x = (_follow.right * _positionOffsets[0].y).x +  _cachedFocus.x;
-			_positionPoint.z = (_follow.forward * _positionOffsets[0].x).z + _follow.position.z + _offset;
-			// Height is fixed to the value read in Awake, so turns and offsets never change the
-			// camera's altitude.
-			_positionPoint.y = _cachedHeight;
-			return;
-		}
-		else if(_movementDirection == BlockDirection.LEFT)
-		{
-			_positionPoint.x = (_follow.right * _positionOffsets[1].y).x + _follow.position.x - _offset;
-			_positionPoint.z = (_follow.forward * _positionOffsets[1].x).z + _cachedFocus.z;
-			_positionPoint.y = _cachedHeight;
-			return;
+			position.x = (_follow.right * offsets.y).x + _cachedFocus.x;
+			position.z = (_follow.forward * offsets.x).z + _follow.position.z + _offset;
 		}
 		else
 		{
-			_positionPoint.x = (_follow.right * _positionOffsets[2].y).x + _follow.position.x + _offset;
-			_positionPoint.z = (_follow.forward * _positionOffsets[2].x).z + _cachedFocus.z;
-			_positionPoint.y = _cachedHeight;
-			return;
-		}
+			position.x = (_follow.right * offsets.y).x + _follow.position.x + OffsetSign(_movementDirection) * _offset;
+			position.z = (_follow.forward * offsets.x).z + _cachedFocus.z;
+		}
+		// Height is fixed to the value read in Awake, so turns and offsets never change the
+		// camera's altitude.
+		position.y = _cachedHeight;
+		return position;
 	}
 	/// <summary>
 	/// Turn corutine for cam rotation. Alway sets Vector3.lerp by _focusPoint to make sure no lerp 
@@ -309,8 +336,6 @@
 		_isLerping = true;
 		Vector3 focusTo = Vector3.zero;
 		Vector3 positionTo = Vector3.zero;
-		// Targets are recomputed every frame because _follow keeps moving during the turn.
-		positionTo.y = _cachedHeight;
 		float t = 0.0f;
 		float time = _turnTime;
 		if (_isSpeedo)
@@ -320,27 +345,9 @@
 		}
 		while (t != time)
 		{
-			if (_movementDirection == BlockDirection.UP)
-			{
-				focusTo.x = (_follow.right * _focusOffsets[0].x).x + _cachedFocus.x;
-				focusTo.z = (_follow.forward * _focusOffsets[0].y).z + _follow.position.z + _offset;
-				positionTo.x = (_follow.right * _positionOffsets[0].y).x +  _cachedFocus.x;
-				positionTo.z = (_follow.forward * _positionOffsets[0].x).z + _follow.position.z + _offset;
-			}
-			else if(_movementDirection == BlockDirection.LEFT)
-			{
-				focusTo.x = (_follow.right * _focusOffsets[1].x).x + _follow.position.x - _offset;
-				focusTo.z = (_follow.right * _focusOffsets[1].y).x + _cachedFocus.z;
-				positionTo.x = (_follow.right * _positionOffsets[1].y).x + _follow.position.x - _offset;
-				positionTo.z = (_follow.forward * _positionOffsets[1].x).z + _cachedFocus.z;
-			}
-			else
-			{
-				focusTo.x = (_follow.right * _focusOffsets[2].x).x + _follow.position.x + _offset;
-				focusTo.z = (_follow.right * _focusOffsets[2].y).x + _cachedFocus.z;
-				positionTo.x = (_follow.right * _positionOffsets[2].y).x + _follow.position.x + _offset;
-				positionTo.z = (_follow.forward * _positionOffsets[2].x).z + _cachedFocus.z;
-			}
+			// Targets are recomputed every frame because _follow keeps moving during the turn.
+			focusTo = GetFocusTarget();
+			positionTo = GetPositionTarget();
 			yield return null;
 			t =  Mathf.Clamp(t + Time.smoothDeltaTime, 0.0f, time);
 			// The focus uses raw t, not t/time, as the factor, so it reaches its target after one
